The Tier0 NAT rule patch cmdlet declares a high confirm impact, yet it never asks anything. It also rejects `-WhatIf` and `-Confirm`, so a piped run over several connections changes live NAT rules with no chance to look first.

Please make it ask before each patch by default. The prompt should say which rule, section, router and connection is meant and show the rule body to be applied. `-WhatIf` should give the same information and send nothing. Unattended scripts will need `-Confirm:$false`, and with it the patches should go out as they do today.

The `Cmdlet` attribute sets `ConfirmImpact = ConfirmImpact.High` but does not set `SupportsShouldProcess`. PowerShell only weighs the impact level when the cmdlet calls `ShouldProcess`, and it only adds `-WhatIf` and `-Confirm` when support is declared. `ProcessRecord` makes no such call: it goes straight from the loop over `_resolvedServers` into `ProcessSingleServer`, which sends the patch. The declared intent is therefore inert, and passing `-WhatIf` fails as an unknown parameter.

This matters more here than for a single call, because the work multiplies. Each record goes to every resolved connection, and the header itself counts four calls for two connections and two piped IDs. The comment in `ProcessSingleServer` also says that an exception may leave earlier connections already changed. A preview is the cheapest way to catch a wrong router or a wrong rule body before any of that happens.

The fix is to declare `SupportsShouldProcess = true` and to ask once per connection, inside the loop. Asking once per record would be quieter, but a No would then drop every connection together, and the user could not patch one manager while leaving another alone. The fan-out is the risky part, so the question belongs at that level. PowerShell already offers Yes to All and No to All for long runs, so I need no switch of my own for that.

The alternative is to lower the impact to Medium, so that `-WhatIf` works and nobody is prompted by default. That keeps unattended runs untouched, but it discards the level the attribute already states. I keep High and accept the consequence: with the usual `$ConfirmPreference` of High, existing scripts now meet a prompt and have to pass `-Confirm:$false`. In a non-interactive host the prompt cannot be answered and the run fails, so this has to be announced to users.

A bare target name is not enough to decide on. I use the `ShouldProcess` overload that takes a description, a question and a caption, because it lets me include the rule body. The file can call `JsonConvert` from Newtonsoft.Json for that, with indented output and null members left out, since a policy rule probably has many members the caller never fills in. The text is a reading aid and not a promise about the exact bytes on the wire; how the binding serialises the model still has to be checked if someone wants the two to match exactly. I build it once per record, because it is the same for every connection.

Naming the connection is less obvious. The only members of `IServerConnection` used where the patch is sent are `GetClient` and `GetConfigucation`, and neither is an obvious display name. Printing the object itself might show nothing but a type name. I use the one-based position in the resolved list instead, with the total, so the text reads "connection 1 of 2". For an explicit `-Server` argument that probably follows the order the user typed, which is enough to tell the entries apart.

Take `Tier0Id` values `edge-1` and `edge-2` piped in, `NatId` `USER`, `NatRuleId` `web-out`, and two connections. Today all four patches go out at once, and adding `-WhatIf` gives a binding error. With the new code `-WhatIf` prints four entries, the first beginning "Patch NAT rule 'web-out' in section 'USER' of Tier0 router 'edge-1' on connection 1 of 2 with body:" followed by the JSON, and no patch is sent. With `-Confirm:$false` the same input makes the same four calls in the same order.

Without either switch, and with the default preference, the first prompt carries the caption "Patch Tier0 NAT rule" and asks about `edge-1` on connection 1 of 2. Answering No there skips that one call and moves on to connection 2 of 2. An exception during a patch still leaves the loop as it does now, since I add no catch. Two comments need care: the header has to describe the prompt and speak of up to four calls, and the remark that this class differs from the Tier1 patch only in the binding method stops being true, so I narrow it to the call itself.

Tests should pin that `-WhatIf` reaches neither `GetClient` nor the patch method, that `-Confirm:$false` with two records and two connections yields exactly four patches with unchanged arguments, and that declining one connection still lets the next be asked about. One more case should check the text: a rule with a null member shows only the members that are set, and the position restarts at 1 for each record.

@@ -1,8 +1,10 @@
 /*
  * Patches the NAT rule NatRuleId in section NatId of the router Tier0Id through PolicyNATApi on
  * every resolved connection and writes no output. Targets are fixed once in BeginProcessing. Each
- * record then sends one patch per connection, so two connections and two piped IDs make four
- * calls.
+ * record then sends at most one patch per connection, so two connections and two piped IDs make
+ * up to four calls. With the default $ConfirmPreference the cmdlet asks before each call and shows
+ * the rule body. -WhatIf shows the same details and sends nothing; -Confirm:$false sends without
+ * asking.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyNATApi
 {
@@ -14,7 +16,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
-    [Cmdlet("Invoke", "PatchPolicyNatRuleOnTier0", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "PatchPolicyNatRuleOnTier0", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokePatchPolicyNatRuleOnTier0 : PSCmdlet
     {
@@ -36,6 +38,9 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Heading of the confirmation prompt.
+        private const string ConfirmCaption = "Patch Tier0 NAT rule";
 
         private IServerConnection[] _resolvedServers;
 
@@ -61,15 +66,44 @@
 
         protected override void ProcessRecord()
         {
+            // Same text for every connection. Null members are left out to keep it readable.
+            string ruleBody = JsonConvert.SerializeObject(
+                PolicyNatRule,
+                Formatting.Indented,
+                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+
+            int position = 0;
             foreach (var serverInstance in this._resolvedServers)
             {
-                this.ProcessSingleServer(serverInstance);
+                position++;
+
+                // Answering No skips this connection only; the next one is still asked about.
+                if (this.ConfirmPatch(ruleBody, position))
+                {
+                    this.ProcessSingleServer(serverInstance);
+                }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the patch may go to the connection at this one-based position in the list.
+        /// </summary>
+        private bool ConfirmPatch(string ruleBody, int position)
+        {
+            string target = string.Format(
+                "NAT rule '{0}' in section '{1}' of Tier0 router '{2}' on connection {3} of {4}",
+                NatRuleId, NatId, Tier0Id, position, this._resolvedServers.Length);
+
+            // -WhatIf and -Verbose show the first text, the prompt shows the second.
+            return this.ShouldProcess(
+                string.Format("Patch {0} with body:{1}{2}", target, Environment.NewLine, ruleBody),
+                string.Format("Patch {0} with this body?{1}{2}", target, Environment.NewLine, ruleBody),
+                ConfirmCaption);
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Differs from the Tier1 patch only in the binding method called. An exception here
+            // This call differs from the Tier1 patch only in the binding method. An exception here
             // skips the remaining connections for this record, so earlier ones may already be
             // changed.
             new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation(), null).PatchPolicyNatRuleOnTier0(Tier0Id, NatId, NatRuleId, PolicyNatRule);
